When a server group or a server's membership changes, ServerGroupsChanged tells its handlers only that something happened. A handler cannot tell a rename from a delete, or learn which server moved or which group it left, so it has to treat every change as if everything had changed. The event should say which group is affected, its name before and after, and which server, if any. A delete that matched nothing should be recognisable too. Existing handlers must keep attaching unchanged, and the event must fire in the same cases as today.

Every place that raises ServerGroupsChanged passes EventArgs.Empty. The four methods concerned, UpsertServerGroup, DeleteServerGroup, AddServerGroupInstance and DeleteServerGroupInstance, each know exactly what they were asked to do, yet that knowledge stops at the Invoke call. A handler that wants to refresh one group, or write a meaningful line about what happened, has nothing to work from.

Some of what is lost cannot be recovered afterwards. When UpsertServerGroup renames a group, the old name is read into a local inside the transaction and disappears once the using block ends. When AddServerGroupInstance moves a server, OR REPLACE deletes the server's old row, so by the time the event fires the former group is no longer stored in that table. A handler that queries again sees only the new state. The information therefore has to be captured by the writer, around the write itself.

I want one small arguments class that covers all four methods rather than an enum of change kinds with a different payload for each. Three values are enough: the group name before, the group name after, and the server name. A null server name means the change concerns a whole group. A null old name means there was no group before, and a null new name means there is none after. Adding, renaming, moving and deleting all fall out of those combinations, and a handler can ignore the parts it does not need.

The event's declared type is the compatibility question. Changing it to EventHandler of the new class reads better at the handler, but it breaks any subscriber that stores or passes an EventHandler delegate. The service attaches its own TriggerManager_ServerGroupsChanged method to this event during start-up, and that must go on compiling. Since the new class derives from EventArgs, I can keep the plain EventHandler and pass the richer object through it. The price is a cast in handlers that want the details, which the summary on the event has to state.

A separate event for each kind of change is the other obvious route. I reject it because every existing subscriber would still need the general event, and each write would then raise two. It also leaves open which of the two comes first, a question nobody needs to have.

For UpsertServerGroup the work is mostly scope. The lookup of oldName already returns null for an id with no row, which is precisely the meaning I want for a new group. Declaring the variable next to id makes it available after the commit. Take a group with id 3 named G1 that is saved as G2: today the handler receives EventArgs.Empty, and with the new lines it receives G1 as the old name, G2 as the new name and a null server. A group with id 0 and name G5, where no row has that id, gives null and G5. Saving a group under its present name gives the same name twice, which is truthful, and the event still fires as before.

AddServerGroupInstance needs a real addition, because at present it never looks at the row it is about to replace. I read the server's groupname first and then run the same insert, both inside one transaction, so that the reported former group is the one the insert actually displaces. Without the transaction, another writer could move the server between the two commands and the event would name the wrong group. The transaction follows the pattern UpsertServerGroup already uses, including the commit before the event. If the insert throws, nothing is committed and no event is raised, so a failed call still changes nothing and tells nobody.

With server S in G1 as row 4, adding it to G2 today replaces the row and raises an event that mentions neither group. Afterwards the row is replaced in the same way, the new id is returned in the same way, and the event carries G1, G2 and S. If S has no group, the old name is null. Adding S to G1 again still replaces its row, so the event reports G1 on both sides, and a handler can see that only the row's id is different.

The deletes have an awkward case that the present comment in DeleteServerGroupInstance admits: naming the wrong group deletes nothing, but the event is raised anyway. I keep raising it, since a subscriber may rely on it as a refresh signal. What I do not want is for the new arguments to claim a removal that did not happen. ExecuteAsync returns the number of affected rows, so the old group name is passed only when that count is above zero. Removing S from G2 while it sits in G1 then yields null for both group names together with S, whereas removing it from G1 yields G1, null and S.

DeleteServerGroup follows the same rule. Its single command holds three statements, and the count covers all of them, so a group with no servers and no users still gives one row for the group itself. Deleting a name that exists nowhere gives zero, and all three values are null. I leave the SQL as it is, since the count is the only extra thing needed from it.

The one difference an existing handler can observe is that its second argument is no longer the shared EventArgs.Empty object. Code that compares against that object by reference would notice, which is improbable but worth checking in the service's handler. Any handler that ignores its arguments behaves exactly as it does now.

Tests should attach a handler and check the three values for a new group, a rename, a group delete, a first membership, a move between groups and a membership delete. Two further cases matter most: a delete that names the wrong group must still raise exactly one event, with both group names null, and a move must report the group that was left while returning the id of the new row. A handler with the plain EventArgs signature should attach in at least one of them, so that the declared type stays pinned.

@@ -18,6 +18,37 @@
 namespace priteZaCommon
 {
     /// <summary>
+    /// What ServerGroupsChanged was raised for: a whole group when InstanceName is null, otherwise
+    /// one server's membership. Both group names are null when a delete matched nothing.
+    /// </summary>
+    public class ServerGroupsChangedEventArgs : EventArgs
+    {
+        public ServerGroupsChangedEventArgs(string oldGroupName, string newGroupName, string instanceName)
+        {
+            OldGroupName = oldGroupName;
+            NewGroupName = newGroupName;
+            InstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// The group's name, or the name of the server's group, before the change; null when there
+        /// was none.
+        /// </summary>
+        public string OldGroupName { get; }
+
+        /// <summary>
+        /// The group's name, or the name of the server's group, after the change; null when there
+        /// is none.
+        /// </summary>
+        public string NewGroupName { get; }
+
+        /// <summary>
+        /// The server whose membership was written; null when the change is to the group itself.
+        /// </summary>
+        public string InstanceName { get; }
+    }
+
+    /// <summary>
     /// The service-wide store of alert recipients, recipient groups and server groups, kept in
     /// trig.db. One instance, built by Instantiate on the service's start.
     /// </summary>
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// Raised after a server group, or a server's membership of one, was added, changed or
-        /// deleted.
+        /// deleted. The arguments are always a ServerGroupsChangedEventArgs; the event keeps the
+        /// plain EventHandler type, so a handler that wants the names casts them.
         /// </summary>
         public event EventHandler ServerGroupsChanged;
 
@@ -276,12 +308,13 @@
         public async Task<int> UpsertServerGroup(ServerGroup group)
         {
             int id;
+            string oldName;
             using (var conn = _triggerDb.Open())
             using (var tran = conn.BeginTransaction())
             {
                 // The id decides between insert and rename: an id with no row, such as 0 for a new
                 // group, takes the insert branch and gets a fresh id.
-                string oldName = await conn.ExecuteScalarAsync<string>("SELECT name FROM server_groups WHERE id = @id", group, tran);
+                oldName = await conn.ExecuteScalarAsync<string>("SELECT name FROM server_groups WHERE id = @id", group, tran);
                 if (oldName == null)
                 {
                     id = (int)await conn.ExecuteScalarAsync<long>("INSERT INTO server_groups (name) VALUES (@name); SELECT last_insert_rowid();", group, tran);
@@ -299,8 +332,9 @@
                 }
                 tran.Commit();
             }
-            // Raised only after the commit, and before the id is returned.
-            ServerGroupsChanged?.Invoke(this, EventArgs.Empty);
+            // Raised only after the commit, and before the id is returned. oldName is null for a
+            // new group.
+            ServerGroupsChanged?.Invoke(this, new ServerGroupsChangedEventArgs(oldName, group.name, null));
             return id;
         }
 
@@ -309,13 +343,14 @@
         /// </summary>
         public async Task DeleteServerGroup(ServerGroup group)
         {
+            int deleted;
             using (var conn = _triggerDb.Open())
             {
                 // One command with three statements removes the links by the group's name before
-                // removing the group itself.
-                await conn.ExecuteAsync("DELETE FROM server_group_instances WHERE groupname = @name; DELETE FROM server_group_users WHERE groupname = @name; DELETE FROM server_groups WHERE name = @name", group);
-            }
-            ServerGroupsChanged?.Invoke(this, EventArgs.Empty);
+                // removing the group itself; the count covers all three.
+                deleted = await conn.ExecuteAsync("DELETE FROM server_group_instances WHERE groupname = @name; DELETE FROM server_group_users WHERE groupname = @name; DELETE FROM server_groups WHERE name = @name", group);
+            }
+            ServerGroupsChanged?.Invoke(this, new ServerGroupsChangedEventArgs(deleted > 0 ? group.name : null, null, null));
         }
 
         public async Task<List<ServerGroupInstance>> GetServerGroupsInstances()
@@ -346,26 +381,33 @@
         public async Task<int> AddServerGroupInstance(ServerGroupInstance groupInstance)
         {
             int id;
-            using (var conn = _triggerDb.Open())
-            {
+            string oldGroupName;
+            using (var conn = _triggerDb.Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                // The insert below removes the only record of the server's former group, so it is
+                // read first, in the same transaction; null when the server had no group.
+                oldGroupName = await conn.ExecuteScalarAsync<string>("SELECT groupname FROM server_group_instances WHERE instancename = @instancename", groupInstance, tran);
                 // instancename is UNIQUE, so OR REPLACE deletes the server's old row in any group
                 // and inserts a new one. For example, server S in G1 as row 4, added to G2, loses
                 // row 4 and gets a new, higher id, since AUTOINCREMENT does not reuse ids.
-                id = (int)await conn.ExecuteScalarAsync<long>("INSERT OR REPLACE INTO server_group_instances (groupname, instancename) VALUES (@groupname, @instancename); SELECT last_insert_rowid();", groupInstance);
-            }
-            ServerGroupsChanged?.Invoke(this, EventArgs.Empty);
+                id = (int)await conn.ExecuteScalarAsync<long>("INSERT OR REPLACE INTO server_group_instances (groupname, instancename) VALUES (@groupname, @instancename); SELECT last_insert_rowid();", groupInstance, tran);
+                tran.Commit();
+            }
+            ServerGroupsChanged?.Invoke(this, new ServerGroupsChangedEventArgs(oldGroupName, groupInstance.groupname, groupInstance.instancename));
             return id;
         }
 
         public async Task DeleteServerGroupInstance(ServerGroupInstance groupInstance)
         {
+            int deleted;
             using (var conn = _triggerDb.Open())
             {
                 // Both the group and the server must match, so naming the wrong group deletes
-                // nothing; the event is raised anyway.
-                await conn.ExecuteAsync("DELETE FROM server_group_instances WHERE groupname = @groupname AND instancename = @instancename", groupInstance);
-            }
-            ServerGroupsChanged?.Invoke(this, EventArgs.Empty);
+                // nothing; the event is raised anyway, but then names no group.
+                deleted = await conn.ExecuteAsync("DELETE FROM server_group_instances WHERE groupname = @groupname AND instancename = @instancename", groupInstance);
+            }
+            ServerGroupsChanged?.Invoke(this, new ServerGroupsChangedEventArgs(deleted > 0 ? groupInstance.groupname : null, null, groupInstance.instancename));
         }
 
         public async Task<List<ServerGroupUser>> GetServerGroupUsers()
